A skill's level is taken straight from the configuration for whatever weight the skill holds, even when that weight lies outside its grade's range. If a skill ends up with more points than its grade allows, or fewer than its grade starts with, it can report a level that belongs to another grade. Then IsMaxLevelOnGrade stays false on a full skill, so merges keep adding points. The overweight can come out negative, and the points to the next level point into the next grade. A skill's level and its derived figures should always stay within its own grade.

Today `Level` returns `configuration.GetLevel(Grade, Weight)` with no further check. `IsMaxLevelOnGrade` compares that level for exact equality with `GetMaxLevelForGrade(Grade)`. `GetOverweightAtCurrentLevel` subtracts `GetPoints(Level)` from the weight, and `GetWeightRequiredToNextLevel` passes the raw weight to the configuration. Nothing in the class keeps the weight within the grade's bounds. The constructor takes `data.Value` as given, and `Update` takes any weight, so a synchronised weight can exceed `GetMaxWeightOnGrade()` or fall below `GetMinWeightOnGrade()`.

When that happens, whether the level stays inside the grade depends entirely on the configuration. Take a grade whose top level is 5. If the configuration reports level 6 for the weight the skill holds, `IsMaxLevelOnGrade` evaluates `6 == 5` and returns false. The merge flow asks `IsMaxLevelOnGrade` on the destination skill and otherwise uses the overweight and the weight to the next level, so it probably treats the skill as still growing. It would then report a "next level" that sits in the next grade. The exact comparison is the brittle point. It only works while the level can never pass the grade's top.

The cleanest fix is to make `Level` itself honest. It should never go above the grade's maximum level and never below the level that the grade's minimum weight gives. Once `Level` is clamped, `IsMaxLevelOnGrade` can keep its equality test and becomes reliable. `GetOverweightAtCurrentLevel` also measures against a threshold that belongs to the grade. I considered clamping the weight in `Update` and the constructor instead. I am rejecting that because the weight is the stored skill points: `ToData` sends it back to the server, and a skill waiting on evolution may legitimately hold points beyond its grade. Changing the stored value would alter saved data. Clamping only the derived level leaves `Weight`, `ToData`, `Copy` and `GetSellPrice` exactly as they are.

For the lower bound there is no "minimum level for grade" call, but `GetMinPointsForGrade` exists. Asking `GetLevel(Grade, GetMinWeightOnGrade())` gives the lowest level that a skill of this grade can have. I wrap both bounds in two small private helpers so `Level` and `IsMaxLevelOnGrade` ask the same question. The helpers stay private, so no caller's surface changes.

With the lower clamp, a weight below the grade's minimum would make `Weight - GetPoints(Level)` negative. So `GetOverweightAtCurrentLevel` now returns zero in that case, which matches its comment about points held above the current level's threshold. Above the top level, overweight is still the weight minus the top level's threshold. That includes any excess, and this is what the merge code needs to know.

`GetWeightRequiredToNextLevel` gets a guard. When the skill is at its grade's top level, it returns 0, because nothing more can be gained within the grade. Otherwise it still asks the configuration as before. Callers will notice this: a full skill now reports 0 points to its next level where before it reported whatever the configuration computed for the following grade. The merge code probably checks `IsMaxLevelOnGrade` first, so its normal path is unaffected.

Some examples. With a grade capped at 5, if the configuration would say 6 for the current weight, `Level` now returns 5, `IsMaxLevelOnGrade` returns true, and `GetWeightRequiredToNextLevel` returns 0. For a skill whose weight sits below the grade's minimum, `Level` now returns the grade's entry level instead of a lower one, and the overweight is 0 instead of negative. A skill well inside its range gets exactly the same values as today, because the clamp does nothing there. `SkillRepairView`'s `skill.Level > 1` check only changes if the level falls outside its grade.

Tests should fake `ISkillConfigurationBase` so that `GetLevel` returns values above the grade maximum and below the grade's entry level. They should then assert the clamped `Level`, `IsMaxLevelOnGrade`, a non-negative overweight and a zero next-level requirement at the top. A further test should check that `Weight` and `ToData().Value` stay untouched in every case.

@@ -50,15 +50,26 @@
     {
         get
         {
-            return this.configuration.GetLevel(this.Grade, this.Weight);
+            int level = this.configuration.GetLevel(this.Grade, this.Weight);
+            int minLevel = this.GetMinLevelOnGrade();
+            int maxLevel = this.GetMaxLevelOnGrade();
+            if (level < minLevel)
+            {
+                return minLevel;
+            }
+
+            return level > maxLevel ? maxLevel : level;
         }
     }
 
+    /// <summary>
+    /// True when the skill has reached the top level of its grade, even if its weight goes beyond it.
+    /// </summary>
     public bool IsMaxLevelOnGrade
     {
         get
         {
-            return this.Level == this.configuration.GetMaxLevelForGrade(this.Grade);
+            return this.Level == this.GetMaxLevelOnGrade();
         }
     }
 
@@ -80,11 +91,17 @@
     /// </summary>
     public int GetOverweightAtCurrentLevel()
     {
-        return this.Weight - this.configuration.GetPoints(this.Level);
+        int overweight = this.Weight - this.configuration.GetPoints(this.Level);
+        return overweight > 0 ? overweight : 0;
     }
 
     public int GetWeightRequiredToNextLevel()
     {
+        if (this.IsMaxLevelOnGrade)
+        {
+            return 0;
+        }
+
         return this.configuration.GetPointsRequiredForNextLevel(this.Grade, this.Weight);
     }
 
@@ -104,6 +121,16 @@
         return this.configuration.GetMaxPointsForGrade(this.Grade);
     }
 
+    private int GetMinLevelOnGrade()
+    {
+        return this.configuration.GetLevel(this.Grade, this.GetMinWeightOnGrade());
+    }
+
+    private int GetMaxLevelOnGrade()
+    {
+        return this.configuration.GetMaxLevelForGrade(this.Grade);
+    }
+
     public void Update(int weight, bool isInEvolution)
     {
         this.Weight = weight;
